Rework how Markdown tables are drawn, because they are hard to read. The separator between the first and second columns is missing, while a stray one runs down the right edge. Rows with fewer cells than the widest row leave holes in the grid and header shading. Long cell text never wraps and stretches the table sideways. Cell padding ignores the scale. Wanted: separators between all columns and none at the edge, a complete grid, long cells wrapping at a sensible width, padding that follows the scale, and purely numeric columns right-aligned, headers included.

I start with the grid lines, because that is where the table drawing is plainly wrong. Each cell gets a BorderThickness of 0, r == 0 ? 0 : 1, c == 0 ? 0 : 1, 0. Avalonia reads the four values as left, top, right, bottom, so the column-dependent value lands on the right side. The intent is evidently a separator in front of every column but the first, which belongs on the left.

With a two-column table the effect is easy to trace. In a body row, the cell in column 0 gets 0,1,0,0 and the one in column 1 gets 0,1,1,0. Nothing separates the two columns, and the only vertical line sits at the far right, directly against the table's own frame. If the value moves to the left side, the same cells get 0,1,0,0 and 1,1,0,0, which gives one line between them and none at the edge. For three columns the present code draws a line after the second and third columns. The corrected one draws it before the second and third.

The second problem is short rows. The column count is the maximum over the header and all body rows, but the inner loop stops at rows[r].Count. For a header of three cells and a body row of two, three columns exist and the body row fills only two of them. The third position gets no Border at all, so its top line and separator are absent. The reverse case is worse to look at: a body row wider than the header leaves the shaded header bar ending early. The maximum in the column count suggests that uneven rows probably do arrive from the parser.

Running the inner loop to columns and handing an empty span list to the missing positions fixes both. Text simply iterates over the spans, so an empty list yields an empty block inside a normal cell. I prefer that to padding b.RowCells, because Render returns the blocks to its callers and drawing should not alter them.

The third problem is width. Text sets TextWrapping.Wrap, so it looks as though cells wrap, but every column is Auto and the Grid sits in a ScrollViewer with horizontal scrolling set to Auto. Text is therefore measured without a width limit and the wrap setting never takes effect. One sentence of several hundred characters becomes one very long line, and the reader has to scroll sideways through it.

A MaxWidth on the ColumnDefinition is the first thing that comes to mind, but an Auto column still measures its children with unlimited width, so the text would be cut rather than wrapped. The limit has to sit on the text block itself. Star columns would be another route, yet inside a horizontally scrolling viewer there is no finite width to share out, and narrow tables would lose their compact shape.

I express the limit in font sizes instead of pixels, so that it grows with the preview font. With 28 font sizes, a size of 15 gives 420 units per cell, and a size of 30 gives 840. Short cells are not affected, since a maximum does not widen anything. A table with many long columns can still exceed the view, so the horizontal scrolling stays useful and I leave it in place.

Padding is the fourth point. It is a fixed 10 by 6, and Table receives only the font size, not the scale. The notes preview derives its scale from the preferred font size divided by 15, and the format sheet passes 13 / 15.0, so both can show text and padding out of proportion. Passing s through and multiplying gives 20 by 12 at a scale of 2 and about 8.7 by 5.2 in the sheet. At the default scale of 1 it remains 10 by 6. I hand s over beside the size rather than deriving one from the other, because that would tie Table to the body font factor.

Right alignment for figures is the one real addition. I decide it per column from the body cells, so header and values line up together. Each cell's span texts are joined and stripped of surrounding blanks, signs, percent and currency characters. What remains must begin with a digit and contain only digits, dots, commas and spaces. A single cell that fails this keeps the whole column left-aligned.

Empty cells and lone dashes become an empty string after stripping, and I skip them so that a gap in the data does not change the layout. At least one real number is required, otherwise a blank column would count as numeric. As an example, a column with "1.250,00 €", "-" and "90 %" reduces to "1.250,00", nothing and "90", and is right-aligned under the new rule. Today it is left-aligned like any other. A column containing "2024-01-15" keeps its inner hyphens, fails the check and stays left-aligned.

The check is deliberately loose: a version such as 1.2.3 also counts as numeric. Parsing with a culture would be stricter, but notes may mix decimal commas and points, and a misjudged column costs only its alignment. Whether the parser also delivers explicit column alignment still has to be checked. The present drawing code uses none, so guessing from content takes nothing away.

With this much to set per cell, I move the construction into its own method and leave Table with the arrangement. Render keeps its signature, so the three callers compile as they are. They do get different tables, which is the purpose. The printing code passes no scale, so its padding stays put, while long cells now wrap there too, which probably suits paper better than a line running out of view.

Tests should go through Render with a panel and inspect the resulting Grid. I would pin the thickness of the first, second and last cell in a body row, and the cell count for a table with uneven rows in both directions, including the header background in the filled positions. Further cases are the padding at scales 1 and 2, a long cell whose measured width stays within the limit, and the alignment of a numeric column, a column with a dash, a mixed column and an entirely empty one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Zeichnet Markdown als Avalonia-Steuerelemente: ein Kind des Panels je Block aus
 /// <see cref="Markdown.Parse"/>, damit Blocknummern (Suche, Caret-Folgen) die Kinder treffen.
-/// Code und Tabellen liegen als Border um einen ScrollViewer.
+/// Code und Tabellen liegen als Border um einen ScrollViewer. Lange Tabellenzellen brechen um,
+/// reine Zahlenspalten stehen rechtsbündig.
 /// </summary>
 public static class MarkdownRenderer
 {
@@ -25,6 +26,12 @@
     }
 
     private static readonly double[] HeadingSizes = [28, 22, 18, 16, 15, 14];
+
+    /// <summary>Höchstbreite des Textes einer Tabellenzelle, als Vielfaches der Schriftgröße.</summary>
+    private const double MaxCellEms = 28;
+
+    /// <summary>Zeichen, die eine Zahl umgeben dürfen, ohne dass die Zelle als Text gilt.</summary>
+    private static readonly char[] NumberAffixes = [' ', '\u00A0', '+', '-', '−', '%', '€', '$'];
 
     private static Control Block(MdBlock b, Palette p, double s)
     {
@@ -72,7 +79,7 @@
                     {
                         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
                         VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
-                        Content = Table(b, p, body),
+                        Content = Table(b, p, body, s),
                     },
                 };
             case "rule":
@@ -82,30 +89,69 @@
         }
     }
 
-    private static Grid Table(MdBlock b, Palette p, double size)
+    /// <summary>
+    /// Ordnet Kopf und Zeilen in einem Gitter an; die breiteste Zeile bestimmt die Spaltenzahl.
+    /// </summary>
+    private static Grid Table(MdBlock b, Palette p, double size, double s)
     {
         int columns = Math.Max(b.HeaderCells.Count, b.RowCells.Select(r => r.Count).DefaultIfEmpty(0).Max());
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(string.Join(",", Enumerable.Repeat("Auto", columns))) };
         var rows = new List<List<List<MdSpan>>> { b.HeaderCells };
         rows.AddRange(b.RowCells);
+        var numeric = Enumerable.Range(0, columns).Select(c => IsNumberColumn(b, c)).ToArray();
         for (int r = 0; r < rows.Count; r++)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            for (int c = 0; c < rows[r].Count; c++)
+            // Kurze Zeilen mit leeren Zellen auffüllen, damit Linien und Kopfhintergrund durchlaufen.
+            for (int c = 0; c < columns; c++)
             {
-                var text = Text(rows[r][c], p, p.Text, size, p.Body);
-                if (r == 0) text.FontWeight = FontWeight.Bold;
-                var cell = new Border
-                {
-                    Child = text, Padding = new Thickness(10, 6), BorderBrush = p.Border, BorderThickness = new Thickness(0, r == 0 ? 0 : 1, c == 0 ? 0 : 1, 0),
-                    Background = r == 0 ? p.Surface2 : Brushes.Transparent,
-                };
+                List<MdSpan> spans = c < rows[r].Count ? rows[r][c] : [];
+                var cell = Cell(spans, r == 0, c == 0, numeric[c], p, size, s);
                 Grid.SetRow(cell, r);
                 Grid.SetColumn(cell, c);
                 grid.Children.Add(cell);
             }
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Zeichnet eine Tabellenzelle. Sie trägt nur die Linien zu den Nachbarn links und darüber;
+    /// den Außenrand zeichnet der Rahmen um die Tabelle.
+    /// </summary>
+    private static Border Cell(List<MdSpan> spans, bool header, bool first, bool number, Palette p, double size, double s)
+    {
+        var text = Text(spans, p, p.Text, size, p.Body);
+        // Auto-Spalten messen mit unbegrenzter Breite; ohne diese Grenze bräche der Text nie um.
+        text.MaxWidth = MaxCellEms * size;
+        if (header) text.FontWeight = FontWeight.Bold;
+        if (number) text.TextAlignment = TextAlignment.Right;
+        return new Border
+        {
+            Child = text,
+            Padding = new Thickness(10 * s, 6 * s),
+            Background = header ? p.Surface2 : Brushes.Transparent,
+            BorderBrush = p.Border,
+            BorderThickness = new Thickness(first ? 0 : 1, header ? 0 : 1, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// Wahr, wenn die Spalte unter dem Kopf nur Zahlen enthält, mindestens aber eine.
+    /// Leere Zellen und einzelne Striche zählen nicht mit.
+    /// </summary>
+    private static bool IsNumberColumn(MdBlock b, int column)
+    {
+        bool any = false;
+        foreach (var row in b.RowCells)
+        {
+            if (column >= row.Count) continue;
+            string text = string.Concat(row[column].Select(span => span.Text)).Trim(NumberAffixes);
+            if (text.Length == 0) continue;
+            if (!char.IsDigit(text[0]) || !text.All(ch => char.IsDigit(ch) || ch is '.' or ',' or ' ')) return false;
+            any = true;
+        }
+        return any;
     }
 
     private static SelectableTextBlock Text(List<MdSpan> spans, Palette p, IBrush color, double size, FontFamily family)
